The command that translates the active segment again can be offered when it has nothing to work on, and it trusts that offer when it runs. If there is no active target segment, running it fails with an exception. If the provider can no longer translate, the cached translation is thrown away although no new one can be expected. The command should be enabled only when the segment can really be translated, including right after start-up. Running it at any other moment should leave the document and its cached translation alone and show the command as disabled.

The command has two halves that ought to agree. IsActionEnabled decides whether the user may run it, and Execute does the work. Today the first half asks for a true condition and a provider whose CanTranslate is true. The second half needs more than that: it reads ActiveView, then ActiveTargetSegment, then Segment, and generates a cache key from the result. Nothing in the enabling rule says that a view or a target segment exists, so the command can be offered in a state that Execute cannot handle.

The second weakness is about time. Enabled is a stored answer, recomputed on a change in the active-segment condition and on a provider status event. Execute never asks the question again; its own comment says that it relies on Enabled. If the condition reports only changes of its value, which is probably so, moving from a document with a working provider to one without may leave the value true and raise nothing. Enabled then describes the previous document while Execute acts on the current one.

What makes this more than a cosmetic mismatch is the order of work in Execute. The first lasting effect is the removal of the segment's entry from TranslationsCache, and only afterwards is the document asked to translate. When the provider cannot translate at that moment, the old translation is already gone and nothing suggests that a new one will take its place. The user loses something by pressing a command that should not have been available.

Take a first example: the condition's Value is true, CanTranslate is true, and ActiveTargetSegment is null. The present rule evaluates true && true, so Enabled is true. Execute then reads Segment from the null target and throws a NullReferenceException. Under the new rule, HasActiveTargetSegment gives false, so the whole expression is false and the command is disabled. If Execute is called anyway, it sets Enabled to false and returns before generating a key.

Take a second example: Enabled was last computed as true, the target segment is in place with a cached entry, and CanTranslate has since become false without a trigger arriving. Today Execute removes the entry and calls TranslateSegment regardless. With the new code, IsActionEnabled gives false inside Execute, Enabled becomes false, and the method returns with the entry still in the cache. When CanTranslate is true instead, the entry is removed, the factory is built and the segment is handed over in the same order as now.

I want one rule for both halves and not a second set of checks inside Execute. Separate checks would stop the exception but would leave the command offered with nothing to translate, and the two sets could drift apart later. So the missing requirement goes into IsActionEnabled, and Execute applies that same method to the state it is about to use. I split the rule into a part about the segment and a part about the provider, because each has its own reason for being false.

Another tempting route is to translate first and remove the cache entry afterwards, so that a failure never costs the old text. I reject it because the translation probably consults that cache, in which case the stale entry would simply be served back and the command would do nothing useful. Removing afterwards could also delete a fresh result. The removal has to stay ahead of the request; what it needs is a reliable decision in front of it.

The segment part of the rule goes as far as Segment, since that is the value the cache key is generated from. A target without a Segment cannot identify a cache entry, so treating it as not translatable fits what Execute needs. The null-conditional chain also covers a missing view. Value is still tested first, so with a false condition neither the view nor the document is inspected, and the provider part keeps its existing treatment of a null document or provider as false.

Inside Execute I read the document and the target segment once, after the rule has passed, and use those two values for the rest of the run. At present ActiveDocument and ActiveTargetSegment are each read again for the translation call, after the cache has been touched. Holding on to them means that the entry removed and the segment translated belong together, even if the cache removal has side effects that move the focus. The cache itself may still be null, and the removal is skipped then as it is today.

Start-up has a smaller gap of the same sort. OnInit computes the initial Enabled and only then subscribes to the provider status event, so a status change falling between those two steps is neither in the computed value nor delivered to the handler. Subscribing first and computing last closes that gap: the change is either delivered or already reflected in the result. The subscription to the condition already precedes the computation, so only the provider side needs to move.

The stricter rule carries one risk that should be checked. If the condition turns true and raises its change before the view has set its target segment, Enabled would be computed as false and would wait for the next trigger. A condition about the active segment probably changes only once that segment is there, but it deserves a try by moving between segments and documents. The comments that describe the triggers, the reliance on Enabled and a factory on every run also have to follow the new behaviour.

Tests should pin down the rule and the refusal. With a true condition and CanTranslate true, a null view, a null target and a null Segment should each leave Enabled false, and a complete target should make it true. With Enabled true and CanTranslate then switched to false silently, Execute should make no call to Remove or TranslateSegment and should leave Enabled false. A normal run should remove the entry before requesting the translation, and a null cache should still lead to that request.

@@ -1,10 +1,12 @@
 /*
  * Registers the editor-view command that translates the active segment again through the
- * document's translation provider. Enabled is recomputed by one rule on two triggers: a change in
- * the active-segment condition, and a provider status event from the event aggregator. Execute
- * first removes the segment's entry from the document's translations cache. It then builds a
- * translator factory from the injected telemetry, window and logging services, and asks the
- * document to translate the active target segment with it.
+ * document's translation provider. Enabled is recomputed by one rule on three triggers: a change
+ * in the active-segment condition, a provider status event from the event aggregator, and a run of
+ * the command itself. Execute applies that rule to the current state before it touches anything,
+ * and leaves the translations cache alone when the rule fails. Otherwise it removes the segment's
+ * entry from the document's translations cache, builds a translator factory from the injected
+ * telemetry, window and logging services, and asks the document to translate the active target
+ * segment with it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,8 @@
 
     /// <summary>
     /// The default binding is Ctrl+Shift+T. Users can rebind it, since CanChangeShortcut returns
-    /// true.
+    /// true. Running the command while the active segment cannot be translated leaves the document
+    /// and its cached translation untouched and only corrects Enabled.
     /// </summary>
     [ShortcutAttribute(Keys.T | Keys.Control | Keys.Shift)]
     class TranslateActiveSegmentAction : AbstractAction
@@ -136,11 +139,13 @@
         {
             base.OnInit();
             _condition.ValueChanged += _condition_ValueChanged;
-            // Sets the initial state immediately instead of waiting for the first event.
-            Enabled = IsActionEnabled();
             // Provider status can change while the active segment stays the same. This second
             // subscription keeps Enabled current when CanTranslate changes.
             _eventAggregator.GetEvent<EditorTranslationProviderStatusChangedEvent>().Subscribe(OnEditorTranslationProviderStatusChanged);
+            // Sets the initial state immediately instead of waiting for the first event. It comes
+            // after both subscriptions, so a status change during start-up is either delivered to
+            // the handler or already part of this result.
+            Enabled = IsActionEnabled();
         }
 
         private void _condition_ValueChanged(ICondition condition)
@@ -155,24 +160,51 @@
 
         private bool IsActionEnabled()
         {
+            // Everything Execute works on has to be in place. Example: a true condition with no
+            // target segment or no provider gives false, and a true condition with a target segment
+            // and CanTranslate true gives true.
+            return _condition.Value && HasActiveTargetSegment() && CanProviderTranslate();
+        }
+
+        private bool HasActiveTargetSegment()
+        {
+            // The cache key is generated from Segment, so a target without one does not count.
+            return _condition.ActiveView?.ActiveTargetSegment?.Segment != null;
+        }
+
+        private bool CanProviderTranslate()
+        {
             // A null active document or provider yields false through the null-conditional chain
-            // and ?? false. Example: a true condition with no provider gives false, and a true
-            // condition with CanTranslate true gives true.
-            return _condition.Value && (_condition.ActiveDocument?.EditorTranslationProvider?.CanTranslate ?? false);
+            // and ?? false.
+            return _condition.ActiveDocument?.EditorTranslationProvider?.CanTranslate ?? false;
         }
 
         public override void Execute()
         {
-            // Execute dereferences ActiveView and ActiveTargetSegment without checks and relies on
-            // Enabled having required a true condition. The cache key comes from the active target
-            // segment. The ?. on the next line skips the removal when the document has no cache.
-            var cachekey = _condition.ActiveView.ActiveTargetSegment.Segment.GenerateCacheKey();
-            _condition.ActiveDocument.TranslationsCache?.Remove(cachekey);
-
-            // A new factory is built on every run from the injected services, and the document's
-            // TranslateSegment call uses it for the active target segment.
+            // Enabled only holds the answer from the last trigger, so the rule is applied again to
+            // the state this run is about to work on. When it fails, Enabled is corrected and the
+            // run stops here, before the cached translation is dropped.
+            var canTranslate = IsActionEnabled();
+            Enabled = canTranslate;
+            if (!canTranslate)
+            {
+                return;
+            }
+
+            // Both are read once, so the removed cache entry and the translation request concern
+            // the same document and segment.
+            var document = _condition.ActiveDocument;
+            var targetSegment = _condition.ActiveView.ActiveTargetSegment;
+
+            // The entry has to go before the translation is requested. The ?. skips the removal
+            // when the document has no cache.
+            var cachekey = targetSegment.Segment.GenerateCacheKey();
+            document.TranslationsCache?.Remove(cachekey);
+
+            // A new factory is built for every translation from the injected services, and the
+            // document's TranslateSegment call uses it for the target segment.
             var factory = new TranslatorFactory(_telemetryService, _studioWindow, _loggerFactory);
-            _condition.ActiveDocument.TranslateSegment(_condition.ActiveView.ActiveTargetSegment, factory);
+            document.TranslateSegment(targetSegment, factory);
         }
     }
 }
